The mesh model holds what a .3dm mesh says (vertex lists and four-index faces, some of which are really triangles) but gives no way to turn that into something Unity can draw. Anyone building a Unity mesh has to split quads, pick the index format for large meshes, and decide when normals and UVs can be trusted. Nothing checks that a face's indexes point at existing vertices. A bad face would then fail inside Unity instead of being dropped.

The mesh and object models should produce ready Unity meshes, with bad faces left out and partial normal or UV arrays ignored.

Today RhinoMeshData is a passive container. It stores vertices, normals and uvs as lists, and faces as a list of four-entry int arrays. The comment on faces says a quad whose c equals d is a triangle. It offers HasUvs and HasNormals, which only accept an attribute array whose count equals the vertex count. IsTriangle compares entries 2 and 3 of a face. That is the whole of its behaviour. RhinoObject carries a list of these meshes plus metadata and classification helpers, but offers nothing for turning the meshes into renderable geometry.

The gap is between this shape and what Unity wants. A UnityEngine.Mesh wants a flat triangle index list with three entries per triangle. It wants a 32-bit index format once the vertex count passes what 16-bit indexes can address. Every index must fall inside the vertex array. None of the three is handled here. The faces list keeps whatever the reader put into it, and nothing in the model asks whether f[k] is a real vertex. HasUvs exists so that callers never index past the vertex list. Faces deserve the same care, yet there is no counterpart for them.

I want the model itself to own this conversion. It is the one place that knows the face convention (four entries, c == d for triangles), and it already holds the rules about when normals and UVs count. Putting the conversion next to IsTriangle and HasNormals keeps those rules in one spot. The other choice is to leave each caller to split quads on its own, which repeats the c == d convention wherever a mesh is built. It also invites callers to forget the vertex-count checks that HasUvs and HasNormals exist to enforce.

The first piece is a face validity test, IsValidFace. It checks that all four indexes of face i lie in the range from 0 up to vertices.Count, exclusive. I do not check the array length. The existing comment in IsTriangle states that faces are always four entries as read, and IsTriangle already relies on that, so a length check would contradict an invariant the file asserts. A negative index or one at or past the vertex count makes the face invalid. Invalid faces stay in the faces list as read, so RhinoMeshReader's output is untouched and sourceOffset-based diagnostics still line up with the file. The new methods skip them. I reword the faces comment to say this, because "a quad whose c == d is a triangle" alone would now hide the rule that some faces are left out.

Next comes TriangleCount, which walks the faces, skips invalid ones, and adds one for a triangle and two for a quad. BuildTriangles uses that count to size an int array exactly, then fills it in. For a triangle it writes a, b, c. For a quad it writes a, b, c and then a, c, d, splitting along the a–c diagonal. That split keeps the winding of the original quad in both halves. I do not reorder or flip the winding, and I do not touch axes. The vertex positions are used exactly as stored. Any Rhino-to-Unity axis change is probably done where the reader fills the lists, and doing it again here would double it. Sizing from TriangleCount means the two loops must agree on which faces count. Both go through IsValidFace and IsTriangle, so they cannot drift apart.

A worked case helps. Take four vertices and the single face [0, 1, 2, 3]. Today there is no triangle output at all, only IsTriangle(0) returning false. With the new code, TriangleCount gives 2 and BuildTriangles gives 0, 1, 2, 0, 2, 3. Change the face to [0, 1, 2, 2] and IsTriangle is true, TriangleCount is 1, and BuildTriangles gives 0, 1, 2. Now take the face [0, 1, 2, 7] with the same four vertices. Today nothing objects, and a caller that passed its indexes straight to Unity would hit an out-of-range index. With the new code IsValidFace(0) is false, TriangleCount is 0, and BuildTriangles returns an empty array.

ToUnityMesh puts these together. It builds the triangle list first. If there are no vertices or no triangles it returns null rather than an empty Mesh object, so callers can simply skip. Otherwise it creates a Mesh, names it, and switches indexFormat to IndexFormat.UInt32 when vertices.Count exceeds 65535, the largest count that 16-bit indexes serve. That switch has to happen before the vertices are set, so it comes first. IndexFormat lives in UnityEngine.Rendering, which needs one new using directive at the top.

Vertices go in through SetVertices. Normals go in only when HasNormals holds and UVs only when HasUvs holds, so a partial normal or UV array is ignored exactly as those methods promise. Triangles go in as submesh 0. When the file carried no usable normals, RecalculateNormals runs after the triangles are set, since it needs them. The call to RecalculateBounds at the end is cheap and keeps the bounds right whatever path was taken.

Edge cases follow from the existing helpers. A mesh with vertices but only invalid faces yields null, as does a mesh with faces but no vertices, since every face is invalid then. A UV list one short of the vertex count fails HasUvs, so the mesh gets no UV channel instead of an exception from Unity about mismatched lengths. Degenerate faces whose a equals b are not filtered. They are valid indexes, and Unity draws them as zero-area triangles, which is harmless. Filtering them would be a separate decision about geometry cleanup that I do not want to fold in.

On RhinoObject I add two aggregates. TriangleCount sums the per-mesh counts, which is useful for import summaries, since the parser already reports kinds per object. ToUnityMeshes calls ToUnityMesh on each readable mesh and collects the non-null results. When the object has a single mesh the Unity mesh takes the object's name unchanged. With several, each gets the object name followed by a space and its position in the meshes list, so the pieces stay distinguishable. If the object name is empty the names are empty or just " 0", " 1" and so on, which is acceptable for Unity. ToUnityMeshes does not filter block definitions or hidden objects. Whether those should be instantiated is a scene-building decision that belongs to the importer, and mode and IsBlockDefinition stay available for it. I extend the class comment so it says the meshes can be turned into Unity meshes. The existing text, "meshes holds what was readable", stays accurate.

Nothing existing changes behaviour. The fields, HasUvs, HasNormals, IsTriangle, KindName and the classification methods are untouched. The reader keeps filling the same lists through Add and Capacity, the parser keeps reading meshes.Count and the type and class fields, and the importer keeps reading textureFiles. All new members are additions, so every current use compiles and returns what it does now.

Tests should pin the split order for a quad (0, 1, 2, 0, 2, 3) and a triangle (0, 1, 2). They should check that a face with a negative index or one equal to vertices.Count is skipped, while one equal to vertices.Count minus one is kept. TriangleCount should always equal BuildTriangles().Length divided by three. For ToUnityMesh, tests should cover null for an empty or all-invalid mesh, and the 32-bit index format at 65536 vertices but not at 65535. A mismatched UV list should give an empty UV channel, and missing normals should be recalculated so the normals array matches the vertex count. On RhinoObject, tests should cover the naming for one mesh against several, and that meshes yielding null are dropped from the returned list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 // The pieces a .3dm reads into: layers, materials, objects (which carry their meshes).
 
@@ -39,7 +40,9 @@
     public List<Vector3> normals = new List<Vector3>();   // empty when the file carries none
     public List<Vector2> uvs = new List<Vector2>();       // empty when the file carries none
 
-    // 4 vertex indexes per face; a quad whose c == d is a triangle.
+    // 4 vertex indexes per face; a quad whose c == d is a triangle. Faces naming a vertex outside
+    // the vertex list are kept as read; IsValidFace tells them apart and the triangle output skips
+    // them.
     public List<int[]> faces = new List<int[]>();
 
     // Byte position in the file where the ON_Mesh payload starts.
@@ -57,6 +60,21 @@
     public bool HasNormals()
     {
         return normals.Count == vertices.Count && vertices.Count > 0;
+    }
+
+    // True when every one of face i's 4 indexes names a vertex that exists.
+    public bool IsValidFace(int face)
+    {
+        int[] f = faces[face];
+        int count = vertices.Count;
+        for (int k = 0; k < 4; k++)
+        {
+            if (f[k] < 0 || f[k] >= count)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // True when face i is a triangle (c == d).
@@ -66,9 +84,85 @@
         int[] f = faces[face];
         return f[2] == f[3];
     }
+
+    // Number of triangles the valid faces yield: one per triangle, two per quad.
+    public int TriangleCount()
+    {
+        int count = 0;
+        for (int i = 0; i < faces.Count; i++)
+        {
+            if (!IsValidFace(i))
+            {
+                continue;
+            }
+            count += IsTriangle(i) ? 1 : 2;
+        }
+        return count;
+    }
+
+    // Triangle index list for a Unity mesh, three entries per triangle. A quad a,b,c,d splits
+    // along its a-c diagonal into a,b,c and a,c,d; faces that fail IsValidFace are skipped.
+    public int[] BuildTriangles()
+    {
+        int[] tris = new int[TriangleCount() * 3];
+        int t = 0;
+        for (int i = 0; i < faces.Count; i++)
+        {
+            if (!IsValidFace(i))
+            {
+                continue;
+            }
+            int[] f = faces[i];
+            tris[t++] = f[0];
+            tris[t++] = f[1];
+            tris[t++] = f[2];
+            if (!IsTriangle(i))
+            {
+                tris[t++] = f[0];
+                tris[t++] = f[2];
+                tris[t++] = f[3];
+            }
+        }
+        return tris;
+    }
+
+    // A Unity mesh of this data. Vertices and face order are used as stored; normals and UVs are
+    // copied only when HasNormals / HasUvs hold, otherwise normals are recalculated and UVs left
+    // empty. Returns null when there is nothing to draw.
+    public Mesh ToUnityMesh(string meshName)
+    {
+        int[] tris = BuildTriangles();
+        if (vertices.Count == 0 || tris.Length == 0)
+        {
+            return null;
+        }
+        var mesh = new Mesh();
+        mesh.name = meshName;
+        if (vertices.Count > 65535)
+        {
+            mesh.indexFormat = IndexFormat.UInt32;
+        }
+        mesh.SetVertices(vertices);
+        if (HasNormals())
+        {
+            mesh.SetNormals(normals);
+        }
+        if (HasUvs())
+        {
+            mesh.SetUVs(0, uvs);
+        }
+        mesh.SetTriangles(tris, 0);
+        if (!HasNormals())
+        {
+            mesh.RecalculateNormals();
+        }
+        mesh.RecalculateBounds();
+        return mesh;
+    }
 }
 
-// Geometry and metadata of one object. meshes holds what was readable.
+// Geometry and metadata of one object. meshes holds what was readable; ToUnityMeshes turns it into
+// Unity meshes.
 public class RhinoObject
 {
     /// <summary>
@@ -98,6 +192,34 @@
     public int mode;                      // 1 hidden, 3 block definition
     public List<RhinoMeshData> meshes = new List<RhinoMeshData>();
 
+    // Sum of triangles over all readable meshes, as the Unity meshes will carry them.
+    public int TriangleCount()
+    {
+        int count = 0;
+        for (int i = 0; i < meshes.Count; i++)
+        {
+            count += meshes[i].TriangleCount();
+        }
+        return count;
+    }
+
+    // One Unity mesh per readable mesh that has something to draw. A single mesh takes the object
+    // name; several are named "<name> <i>" by their position in meshes.
+    public List<Mesh> ToUnityMeshes()
+    {
+        var result = new List<Mesh>();
+        for (int i = 0; i < meshes.Count; i++)
+        {
+            string meshName = meshes.Count == 1 ? name : name + " " + i;
+            Mesh m = meshes[i].ToUnityMesh(meshName);
+            if (m != null)
+            {
+                result.Add(m);
+            }
+        }
+        return result;
+    }
+
     // True for any of the Brep payload classes.
     public bool IsBrep()
     {
